The merge step builds the vehicles, places, events, faults and conditions lists with five near-identical chains. Each one unions the inputs, drops duplicates by a key, keeps one copy and sorts. They differ only in the list, the key, the sort field and whether the first or last copy survives. That difference is hard to spot and easy to break. The merged output must stay exactly as it is today.

After picking the header fields from the newest download and resolving days by change count, `Merge` fills five lists with one repeated chain: `l.SelectMany(...)`, `GroupBy` on a tuple key, `Select(g => g.First())` or `g.Last()`, `OrderBy` on a time field, then `ToList()`. Only four things vary between them: which list of `DriverCardData` is read, the duplicate key, the sort key, and whether the first or the last copy of a duplicate is kept. Vehicles keep the last copy. The other four keep the first. That one exception sits inside a long line that otherwise matches its neighbours, so a reader can easily miss it. Anyone adding a sixth list has to copy the chain and the `x!` dereference again.

I will move the chain into one private generic helper that takes the inputs, a selector for the list, a key selector, an order selector and a `keepLast` flag that defaults to false. Each assignment then becomes a single call. `keepLast: true` is spelled out only for vehicles, so the exception is visible by name. I considered a helper that returns an unsorted sequence and leaves `OrderBy` to each caller. That still repeats the sort in five places and gains nothing. I also considered typing `l` as non-nullable, but that touches the header block and the day loop, which have nothing to do with this. The helper instead takes `IEnumerable<DriverCardData?>` and applies the `!` once, inside. That is safe because `l` has already been filtered to non-null entries. `Warnings` stays as it is. It uses `Distinct` with no key or ordering, so it does not fit the pattern.

Behaviour must match exactly. `GroupBy` keeps groups in order of first appearance, and elements within a group stay in input order. `g.First()` and `g.Last()` therefore pick the same objects as before. `OrderBy` is stable, so equal sort keys keep their relative order, exactly as in the inline version. The keys are still value tuples compared with the default comparer, because `TKey` is inferred from the same lambdas. The sort key is generic rather than fixed to `DateTime`, because I only know the sort fields are times and cannot assume they are non-nullable. Each call has a typed input, so type inference resolves `T` from the list selector, and then `TKey` and `TOrder` from the other lambdas.

Two examples, with `l` ordered older then newer. First, both downloads hold a vehicle with the same `FirstUse` and `Registration`. Before, `g.Last()` keeps the newer download's copy. After, `keepLast: true` does the same. Second, both hold a place with equal `TimeUtc` and `EntryType`. Before and after, the older copy survives and the list is sorted by `TimeUtc`. An input with an empty list adds nothing to `SelectMany`, as before.

The existing merge test calls `Merge` with two parsed downloads and should pass unchanged. A useful addition would check both tie rules: a duplicated vehicle resolves to the newer input's object, and a duplicated event resolves to the older input's object.

@@ -34,12 +34,19 @@
         m.Days = byDate.Values.OrderBy(x => x.DateUtc).ToList();
         // Duplicate vehicles keep the last copy, which comes from the newest input; the lists
         // below keep the first copy.
-        m.Vehicles = l.SelectMany(x => x!.Vehicles).GroupBy(v => (v.FirstUse, v.Registration)).Select(g => g.Last()).OrderBy(v => v.FirstUse).ToList();
-        m.Places = l.SelectMany(x => x!.Places).GroupBy(v => (v.TimeUtc, v.EntryType)).Select(g => g.First()).OrderBy(v => v.TimeUtc).ToList();
-        m.Events = l.SelectMany(x => x!.Events).GroupBy(v => (v.Type, v.BeginUtc)).Select(g => g.First()).OrderBy(v => v.BeginUtc).ToList();
-        m.Faults = l.SelectMany(x => x!.Faults).GroupBy(v => (v.Type, v.BeginUtc)).Select(g => g.First()).OrderBy(v => v.BeginUtc).ToList();
-        m.Conditions = l.SelectMany(x => x!.Conditions).GroupBy(v => (v.Type, v.TimeUtc)).Select(g => g.First()).OrderBy(v => v.TimeUtc).ToList();
+        m.Vehicles = Union(l, x => x.Vehicles, v => (v.FirstUse, v.Registration), v => v.FirstUse, keepLast: true);
+        m.Places = Union(l, x => x.Places, v => (v.TimeUtc, v.EntryType), v => v.TimeUtc);
+        m.Events = Union(l, x => x.Events, v => (v.Type, v.BeginUtc), v => v.BeginUtc);
+        m.Faults = Union(l, x => x.Faults, v => (v.Type, v.BeginUtc), v => v.BeginUtc);
+        m.Conditions = Union(l, x => x.Conditions, v => (v.Type, v.TimeUtc), v => v.TimeUtc);
         m.Warnings = l.SelectMany(x => x!.Warnings).Distinct().ToList();
         return m;
     }
+
+    // Unions one list across the inputs (already ordered oldest first). Items sharing a key collapse
+    // to the first copy, or to the last one (the newest input's) when keepLast is set; the result is
+    // then sorted stably by the order key.
+    static List<T> Union<T, TKey, TOrder>(IEnumerable<DriverCardData?> sources, Func<DriverCardData, IEnumerable<T>> items,
+        Func<T, TKey> key, Func<T, TOrder> order, bool keepLast = false) =>
+        sources.SelectMany(x => items(x!)).GroupBy(key).Select(g => keepLast ? g.Last() : g.First()).OrderBy(order).ToList();
 }
